The yarn-carrier check gives an incomplete report when a pattern uses a carrier type the machine does not support. It stops there, so conflicts between carriers sharing another track only show up after the type has been fixed and the check run again. An unsupported type without display text is also left out of the message, which can then name nothing.

One run should name every unsupported type and also report conflicts on shared tracks whose carriers are all supported. Tracks holding an unsupported carrier should not be judged yet. Unsupported types still come first, and the check still fails.

The yarn-carrier check has two stages: it looks for carrier types the machine does not support, and then it tests carriers that share a track against each other. Today the first stage ends the whole check. As soon as `missingYcTypes` has an entry, a single `PRE_YcTypeConflictMachineMessage` goes into the list and the method returns true, so the track stage never runs. Someone moving a pattern to another machine fixes the type, runs the check again and only then learns about a conflict on a track that had nothing to do with it.

The message itself has a second gap. The loop over `missingYcTypes` appends a name only when `ycTypeViewModel` has an item for the type, and otherwise says nothing. With two missing types, one displayed as "A" and one without an item, the text is "A" and the second type goes unmentioned. If the only missing type has no item, the text is empty and the message reports a conflict without saying what it is about. Both gaps have the same effect: the check knows more than it tells.

For the name, I fall back to `ycItem.ToString()`. `YcType` is probably an enum, so this yields the member name. It is less polished than a display text, but it identifies the type, and inventing a new generic phrase would not. In the example the text becomes "A, " followed by that member name, and in the single-type case it is just the member name. The comma logic stays in front of the append, so the separator rule is the same for both kinds of name, and types that do have an item keep their `DisplayText`.

For the early return, the simplest move is to drop it and let every shared track be tested. I don't want that, because a carrier of an unsupported type would then reach `CheckForTrackCompatibility`, which so far only receives carriers that passed the type stage. Whatever it says about such a carrier is of little use, since the carrier has to be replaced anyway.

Filtering just the unsupported carriers out of each track's list is the other obvious option. It would find a conflict between two supported carriers that happen to share a track with an unsupported one. But it also shows the track check a set of carriers that does not match the pattern, and that check may well care about a carrier being absent as much as about one being present. I prefer to skip the whole track until its types are settled. The price is that a conflict between the supported carriers on such a track still waits for the next run, which I accept in exchange for not raising false ones.

The return value needs care once the early exit is gone. `returnVal` starts as false today, so a pattern with an unsupported type and clean tracks would wrongly pass. I seed it with `missingYcTypes.Any()`, and the existing OR-ing can then only keep it true. When every type is supported, the seed is false and no track is skipped, so that path behaves as it does now.

Take two supported carriers on track 3 and one unsupported carrier on track 5. The present lines add the type message and return true, and track 3 is never looked at. With the new lines the type message comes first, track 3 is tested and can add its own messages, track 5 is skipped, and the result is true. If the unsupported carrier sits on track 3 beside a supported one, track 3 is skipped and the outcome is the type message alone, as today.

The visible difference for a caller is that the list can hold track messages after the type message, where it used to hold the type message alone. Whether anything downstream expects just one entry still has to be checked. Tests should pin down the order of messages, the true result when the remaining tracks are clean, the skipped mixed track, and a missing type without a view-model item appearing in the text. The comments that describe the early end of the check have to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Checks a technic pattern state against the machine it targets. The checks append EvidenceMessage
  * entries to a caller-supplied list and return true when they found a problem. The yarn-carrier
  * check compares the carrier types the pattern uses with those the machine supports, then passes
- * carriers that share a track to CheckForTrackCompatibility. The needle-action check maps each
+ * carriers that share a track to CheckForTrackCompatibility, leaving out tracks that hold a
+ * carrier of an unsupported type. The needle-action check maps each
  * row's front and rear actions to system functions and flags rows that use too many functions, mix
  * knitting with transfer, or fall outside the machine's allowed combinations. The last two checks
  * flag clamp settings that conflict with the knit-in, and sintral-function carriers that are
@@ -31,8 +32,9 @@
     {
         /// <summary>
         /// Returns true and adds messages when the used carriers conflict with the machine.
-        /// Unsupported carrier types are reported first and end the check. Only if every type is
-        /// supported are carriers sharing a track tested against each other.
+        /// Unsupported carrier types are reported first, all in one message. Carriers sharing a
+        /// track are then tested against each other, except on tracks that hold a carrier of an
+        /// unsupported type.
         /// </summary>
         private bool CheckYcTypeCompatibility(ITechnicStateData state, ref List<EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1)
         {
@@ -81,20 +83,22 @@
                 StringBuilder namesBuilder = new StringBuilder();
                 foreach (YcType ycItem in missingYcTypes)
                 {
-                    // Types without a matching view-model item are left out, so the joined text
-                    // can be shorter than the set, or even empty.
+                    // Separates names with a comma, so two missing types come out as "A, B".
+                    if (namesBuilder.Length > 0) namesBuilder.Append(", ");
                     var ycItemViewModel = ycTypeViewModel.Items.FirstOrDefault(itm => itm.Value == ycItem);
                     if (ycItemViewModel != null)
                     {
-                        // Separates names with a comma, so two missing types come out as "A, B".
-                        if (namesBuilder.Length > 0) namesBuilder.Append(", ");
                         namesBuilder.Append(ycItemViewModel.DisplayText);
                     }
-                }
+                    else
+                    {
+                        // Types without a matching view-model item are listed by the name of the
+                        // value itself, so the message covers every missing type.
+                        namesBuilder.Append(ycItem.ToString());
+                    }
+                }
+                // No return here, so conflicts on the other tracks are reported in the same run.
                 errorList.Add(new PRE_YcTypeConflictMachineMessage(namesBuilder.ToString(), null));
-                // Returns early, so the track checks below run only when every used type is
-                // supported.
-                return true;
             }
 
             // check if some of used yc entries will cause issues during scanning. e.g missing drum carrier on empty drum yc.
@@ -106,15 +110,22 @@
             {
                 trackCollision.Add(track, currentUsedYcTableEntries.FindAll(a => (a.Track == track) && (true /* a.YarnCarrierType != YcType.None: other version */)));
             }
-            bool returnVal = false;
+            // An unsupported type is a problem already, whatever the track checks find.
+            bool returnVal = missingYcTypes.Any();
             foreach (var track in trackCollision.Keys)
             {
-                // Only tracks shared by more than one used carrier are checked. In the example,
-                // track 3 is checked and track 5 is skipped.
+                // A track holding a carrier of an unsupported type is not judged yet. That carrier
+                // has to be replaced first, and the result depends on its replacement.
+                if (trackCollision[track].Any(a => missingYcTypes.Contains(a.YarnCarrierType)))
+                {
+                    continue;
+                }
+                // Of the remaining tracks, only those shared by more than one used carrier are
+                // checked. In the example, track 3 is checked and track 5 is skipped.
                 if (trackCollision[track].Count > 1)
                 {
                     // The results are OR-ed together rather than returned at the first conflict,
-                    // so every shared track is checked and can add its own messages.
+                    // so each of these tracks is checked and can add its own messages.
                     returnVal |= CheckForTrackCompatibility(state, track, trackCollision[track], errorList);
                 }
             }
